When the node stand-in fails to start, the tests learn it badly. If the server script crashes or cannot bind its port, the constructor still polls /api/health for the full twenty seconds and then reports only that the server did not answer. If the constructor throws for any reason, the node process is never stopped, because no caller holds an instance to dispose. Dispose also returns while node may still be holding the port, so a test that restarts a service on the same port can race the dying process. Startup failures should fail fast with the exit code, leave no node behind, and free the port before Dispose returns.

The constructor starts node with `Process.Start(info)` and then hands a lambda to `Programs.WaitFor` with a 20000 limit. The lambda calls `Get("/api/health")` and treats a `WebException` as "not up yet". If the wait runs out, the constructor throws a `TimeoutException` with the text "stubs/server.js did not answer". The `node` field is assigned before the wait, but nothing stops the process on the failure path.

That causes three separate problems, and they share one cause. The constructor never looks at the process it started; it only looks at the port. First, if node dies at once, the lambda keeps getting connection refused and returns false until the full 20000 ms are used up. A syntax error in the script, a missing module, or an EADDRINUSE on the chosen port all look the same: a slow timeout that says nothing about why. Second, when the constructor throws, `new StandInService(...)` never produces an object, so a `using` block cannot dispose it. A node that is alive but never answers, or a non-`WebException` escaping the lambda, leaves the process running after the test. It holds its port and its data folder. Third, `Dispose` calls `node.Kill()` and then `node.Dispose()` right away. Kill only asks the OS to end the process and does not wait for it to go. The listening socket may therefore still be open when `Dispose` returns.

The third problem matters because of how the services are used. A port is taken from `FreePort()`, one service is started on it and disposed, and a new `StandInService(port)` is started on the same port right after. Under the present lines, the second node can start while the first still holds the port. It then either exits with EADDRINUSE, and the constructor waits out the 20000 ms for nothing, or its health probe is answered by the old process in the moment before it dies. Either way, the test depends on timing.

The fix is to make the lifetime of the process part of the start-up check and of the shutdown. During the wait, the lambda first checks `node.HasExited` and ends the wait if it is true, since a dead process will never answer. After the wait, an exited node becomes an `InvalidOperationException` that carries `node.ExitCode`. That message says more than a timeout and arrives as soon as the process dies. The whole wait sits in a try/catch that stops and disposes node before rethrowing. This covers the timeout, the early exit, and any other exception that escapes the probe, and the original exception still reaches the caller unchanged.

Stopping is needed in two places, the failure path and `Dispose`. I will move it into one private `Stop` method. It keeps the existing swallow around `Kill`, because Kill throws if node has already exited. It then calls `WaitForExit(10000)`, wrapped the same way, so that by the time `Stop` returns the OS has reclaimed the socket. A bounded wait is better than an unbounded `WaitForExit()`: a process that somehow survives Kill should not hang the test run forever. Ten seconds is plenty for a killed process to be reaped. `Dispose` becomes `Stop` followed by `node.Dispose()`, which keeps its present order.

I considered handling the port race in the constructor instead, for example by retrying `Process.Start` when node exits with a bind error. That hides the cause, and it puts policy in the wrong place. The process that holds the port belongs to the previous instance, so that instance's `Dispose` is where the port should be released. Checking the health reply's content to tell old and new servers apart was another option. But both run the same script, and nothing in the reply would tell them apart.

Here are two examples. If the script exits with code 1 shortly after start, the present lines retry until 20000 ms pass and throw `TimeoutException("stubs/server.js did not answer")`. The new lines see `HasExited` on the next poll, end the wait, and throw `InvalidOperationException("stubs/server.js exited with code 1")`. In the second example, a service on port P is disposed and a new one is started on P. Today the second constructor may begin while the first node still listens on P. With the new lines, `Dispose` only returns after the first node has exited or ten seconds have passed, so the second node normally binds P on its first try.

There are a few edge cases. If `Process.Start` itself throws, for example because node is not on the path, there is no process to stop. That call stays outside the try, and its exception escapes as today. If node answers the health probe and exits straight afterwards, the check after the wait catches it when the exit is already visible. Otherwise the failure shows up at the first real call, which is no worse than now. A successful start takes the same path as today, apart from one extra `HasExited` read per poll and one after the wait. The `TimeoutException` and its text stay for a node that is alive but silent. That node is now killed before the exception leaves the constructor.

The comments need to follow the change. The file header says Dispose kills the node process, and it should now also say that it waits for the exit. The comment above the wait still holds for `WebException` and should mention that an exited node ends the wait. The Dispose comment about swallowing the Kill exception moves with that code into `Stop`.

A test should pin down that restarting on a port taken from `FreePort()` right after `Dispose` comes up on the first attempt. It should also check that no node process outlives a failed constructor, for instance one pointed at a port already held by a live service. That constructor should throw quickly with an exit code instead of after twenty seconds.

@@ -2,7 +2,9 @@
  * Starts stubs/server.js under node as a throwaway HTTP service for the tests, each instance with
  * its own new data and watched folders passed in through environment variables. The constructor
  * blocks until /api/health answers, so Get and Post can be used as soon as it returns. Get and
- * Post return each JSON reply as a dictionary. Dispose kills the node process.
+ * Post return each JSON reply as a dictionary. Dispose kills the node process and waits for it to
+ * exit, so the port is free again when Dispose returns. A constructor that throws stops node
+ * itself, because no caller gets an instance to dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,29 @@
             info.EnvironmentVariables["ZENRIVIK_DATA"] = Data;
             info.EnvironmentVariables["ZENRIVIK_WATCH"] = Watched;
             node = Process.Start(info);
-            // Only a WebException counts as "not up yet" and leads to another try. Any other
-            // exception escapes the constructor at once.
-            if (!Programs.WaitFor(() => { try { Get("/api/health"); return true; } catch (WebException) { return false; } }, 20000))
-                throw new TimeoutException("stubs/server.js did not answer");
+            try
+            {
+                // Only a WebException counts as "not up yet" and leads to another try. Any other
+                // exception escapes the constructor at once. A node that has already exited will
+                // never answer, so the wait ends there instead of running out the clock.
+                if (!Programs.WaitFor(() =>
+                {
+                    if (node.HasExited)
+                        return true;
+                    try { Get("/api/health"); return true; } catch (WebException) { return false; }
+                }, 20000))
+                    throw new TimeoutException("stubs/server.js did not answer");
+                if (node.HasExited)
+                    throw new InvalidOperationException("stubs/server.js exited with code " + node.ExitCode);
+            }
+            catch (Exception)
+            {
+                // The constructor throws, so no caller can dispose this instance: node is stopped
+                // here instead of being left running on the port.
+                Stop();
+                node.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -80,11 +101,21 @@
             return folder;
         }
 
+        /// <summary>
+        /// Kills node and waits for it to exit, so that its port is released before this returns
+        /// and a new service can bind the same port at once.
+        /// </summary>
+        private void Stop()
+        {
+            // Kill throws if node has already exited, so the exception is swallowed and the
+            // Process can still be released afterwards.
+            try { node.Kill(); } catch (Exception) { }
+            try { node.WaitForExit(10000); } catch (Exception) { }
+        }
+
         public void Dispose()
         {
-            // Kill throws if node has already exited, so the exception is swallowed and Dispose
-            // can still release the Process.
-            try { node.Kill(); } catch (Exception) { }
+            Stop();
             node.Dispose();
         }
     }
